The fallback showroom test repeats the same press, confirm and read-the-showroom sequence twice. It also throws away the screen that the confirm leads to, so it never checks that the showroom really opened. Make that step shared, and have it check the screen each time.

In the last test, each of the two checks on the showroom list is built the same way. It calls `model.RestrictionButtonPressed()`, then calls `ConfirmAndGetScreen()` and ignores what it returns. Then it compares a literal array with `ShowroomScreen.CarList.Select(car => car.Key)`. Because the returned `ScreenID` is dropped, the test would also pass if confirming the popup led somewhere other than the showroom while `CarList` still held an earlier value. The other showroom tests do assert `ScreenID.Showroom` on the confirm, so this test is checking less than its neighbours.

I want one helper beside `ConfirmAndGetScreen` that presses a restriction's button, asserts that the confirm lands on `ScreenID.Showroom`, and returns the car keys the showroom was given. It takes an `IRestriction`, the same type `Bubble` already takes. The restriction tests call `RestrictionButtonPressed` on every kind of restriction, so that method is probably part of the interface. The relay test and the car-model test check `Shown.Title` between the press and the confirm, so folding them into the helper would either lose that check or make the helper carry an optional title. I leave those two tests as they are and use the helper only where the sequence is repeated word for word.

The helper returns an array built with `ToArray()`, and `Assert.Equal` compares the sequences in order, so the expected order is checked as strictly as before. The comments in the test move so they still describe each check. The cash comment now also says the showroom opens.

Take the first press with cash short. Today it asserts only that the keys are Coupe, Muscle, Hyper. With the helper it asserts the showroom screen first and then the same three keys. After `Profile.AddCash(6000)`, the second call checks the showroom again and then the single key Hyper. No existing check is dropped. Each press gains a screen assertion.

@@ -91,6 +91,17 @@
 		PopUpManager.Instance.ConfirmPopUp();
 		CSRScreenManager.Instance.UpdateImmediately();
 		return CSRScreenManager.Instance.CurrentScreen;
+	}
+
+	/// <summary>
+	/// Presses the restriction's button, confirms the popup and checks that the showroom opened;
+	/// returns the keys of the cars the showroom was given, in order.
+	/// </summary>
+	private static string[] ShowroomOffer(IRestriction restriction)
+	{
+		restriction.RestrictionButtonPressed();
+		Assert.Equal(ScreenID.Showroom, ConfirmAndGetScreen());
+		return ShowroomScreen.CarList.Select(car => car.Key).ToArray();
 	}
 
 	[Fact]
@@ -419,14 +430,11 @@
 		// enough.
 		Assert.False(model.IsRestrictionActive());
 
-		model.RestrictionButtonPressed();
-		ConfirmAndGetScreen();
-		// With cash short, the showroom offers each model that either list names, once each.
-		Assert.Equal(new[] { "Coupe", "Muscle", "Hyper" }, ShowroomScreen.CarList.Select(car => car.Key));
+		// With cash short, the showroom opens and offers each model that either list names, once
+		// each.
+		Assert.Equal(new[] { "Coupe", "Muscle", "Hyper" }, ShowroomOffer(model));
 		// After 6000 more cash, the list narrows to Hyper, the one model both lists share.
 		Profile.AddCash(6000);
-		model.RestrictionButtonPressed();
-		ConfirmAndGetScreen();
-		Assert.Equal(new[] { "Hyper" }, ShowroomScreen.CarList.Select(car => car.Key));
+		Assert.Equal(new[] { "Hyper" }, ShowroomOffer(model));
 	}
 }
